The check that emptying the cart drops every row and the badge starts from a cart with only one row, so a fault that deletes just one would pass. It should start from several rows, and also show that the emptied cart can be filled again from a clean count.

The present case adds product 2 once, sees the badge at 1, empties the cart and asserts that no line is left. With a single line, dropping the first row and dropping every row give the same result, so the check cannot tell them apart. The badge assertion has the same limit: it only rules out a count of 1, which is the only count this cart ever reaches.

I put product 4 in beside product 2 before emptying. The badge must then read 2, and the stored cart must hold exactly products 2 and 4, which I sort by id so that the check does not depend on the order of storage. I go through the same add-to-cart command as today rather than seeding the cart, because that keeps the visitor and the badge steps as they are. A small local helper carries the command and also waits for the confirmation text; product 2 probably shows it already, since the next step taps a button on that popup.

Suppose emptying removed only the first line. Today the cart goes from one line to none and the case passes. With products 2 and 4 one line remains, so the existing empty assertion fails. If the backend were right but the badge stale, it would still read 2, which today's assertion on 1 would miss. I therefore rule out both 2 and 1 after the screen is reprinted.

The cart order itself survives the emptying, so it should also be usable afterwards. Adding product 4 again must give a single line for that product with quantity 1; a leftover row or an old quantity would show up there. I check this in the backend and not through the badge, because whether the page open at that moment prints the badge still has to be checked. The existing assertions all stay.

@@ -233,9 +233,14 @@
 		public void EmptyingTheCartDropsEveryRowAndTheBadge()
 		{
 			using var run = new AppRun();
-			run.Do("link https://sampleapp.console.example/product_addcart/2");
+			void Add(string id) => run.Shows("link https://sampleapp.console.example/product_addcart/" + id, "Articolo Aggiunto al Carrello");
+			Add("2");
 			// The badge shows the one line added by the link.
 			run.Shows("tap Continua la navigazione", "link: CartIcon\nlink: 1");
+			// A second product makes a second line, so emptying has more than one row to drop.
+			Add("4");
+			run.Shows("tap Continua la navigazione", "link: CartIcon\nlink: 2");
+			lock (run.State) Assert.Equal(new[] { "2", "4" }, run.State.Orders.Single(o => o.Stato == "carrello").Lines.Select(l => l.IdProdotto).OrderBy(id => id));
 			run.Menu("row: Carrello");
 			run.Do("tap Carrello");
 			Until(run, "Conferma e invia");
@@ -244,8 +249,17 @@
 			// Emptying removes every line but keeps the cart order itself.
 			lock (run.State) Assert.Empty(run.State.Orders.Single(o => o.Stato == "carrello").Lines);
 			run.Do("screen");
-			// The screen is reprinted first, so the badge check sees the state after the deletion.
+			// The screen is reprinted first, so the badge checks see the state after the deletion.
+			// Neither the full count nor that of a cart which lost only one row may stay.
+			Assert.DoesNotContain("link: CartIcon\nlink: 2", run.Screen);
 			Assert.DoesNotContain("link: CartIcon\nlink: 1", run.Screen);
+			// the emptied cart takes a product again, with nothing left over from before
+			Add("4");
+			lock (run.State)
+			{
+				var line = run.State.Orders.Single(o => o.Stato == "carrello").Lines.Single();
+				Assert.Equal(("4", 1), (line.IdProdotto, line.Qta));
+			}
 		}
 	
 		[Fact]
